Make the e-file status list queryable by where a filing stands. Results already carry a WaitForResponse flag, but the index has no field of that name, so a typed query cannot filter on it. Sorting by status only gives alphabetical order, which puts Completed first and buries Rejected filings near the end.

Filtering on WaitForResponse should match the flag shown on each result. It should also be possible to sort with Rejected first, then Queued, Sent, InProcess and Completed, and each result should carry that position. Existing fields and flag values stay as they are; a one-time index rebuild is acceptable.

EFileProjection plays two roles here. It is the shape results are read into, and as the type argument of the index it is also the shape that typed queries are written against. Those two roles have drifted apart. The class offers WaitForResponse, computed from the EFileStatus text, while the maps write WaitingForResponse, copied from the document. The names differ by three letters, and nothing in the compiler notices.

The consequence is that a query filtering on WaitForResponse compiles and then asks RavenDB for a field the index does not hold, which the server rejects. The field that is indexed, WaitingForResponse, has no counterpart on the projection, so a typed query cannot name it either. The most natural question about this list, which filings are still waiting for an answer, can only be settled in a typed query by listing the three statuses against EFileStatus, or by loading everything and testing each result in memory.

Ordering has a similar gap. The only status field in the index is text, so sorting on it gives Completed, InProcess, Queued, Rejected, Sent. That order means nothing to someone working through filings. A rejected filing is the one that needs a person, and it lands fourth of five, behind every completed one.

For the flag, the cheapest fix would be to write WaitForResponse = e.WaitingForResponse in each map. I don't want that, because the document's flag and the projection's getter are separate sources. If the stored flag ever lags behind the status, a filter for waiting filings would return entries whose own WaitForResponse says false. Working the field out from the status text in the map gives the filter and the getter the same rule: Queued, Sent or InProcess.

Renaming the projection property to match the index is the other obvious route, and it is worse. EFileStatusQueryHandler and the company status API module both deal in List<EFileProjection>, so the property names probably reach client code. I keep WaitForResponse as it is and also leave WaitingForResponse in the maps, since an untyped query may rely on it.

For ordering I add a small integer, StatusOrder: Rejected is 0, Queued 1, Sent 2, InProcess 3 and Completed 4. The middle three follow the path a filing takes, and the two ends reflect how urgently somebody has to act. Using the numeric value of the enum would be shorter, but it would tie the order to the declaration order of EFileStatusType, which has no reason to put rejections first.

The maps are expression trees that the client turns into text for the server, so they cannot call a helper method of mine. That rules out sharing one C# function between the maps and the projection, and the rule has to be spelled out in each of the three maps. I stick to comparisons of e.EFileStatus.ToString() with literals, joined by plain or and conditional operators, because RavenDB can translate those. A comment on both sides says the numbers have to stay equal.

In the maps the last branch of the conditional is simply 4, with no test for Completed. That is safe because each map keeps only records whose status is Queued, Sent, InProcess, Rejected or Completed, so once the other four are ruled out only Completed remains. The projection cannot assume that, since anyone can construct one with any text. Its switch names Completed explicitly and sends every other value, including null, to 5, after all the real statuses.

Take a filing with status "Sent". Today its result has WaitForResponse true, but the entry in the index has no WaitForResponse field a query could match on. Under the new maps the entry carries WaitForResponse true and StatusOrder 2, and the result reports the same two values. A "Rejected" filing gets false and 0, so an ascending sort on StatusOrder puts it ahead of a "Completed" one, which gets false and 4. Under a sort on the status text the completed one comes first.

Inside the projection, both getters currently repeat the same Enum.GetName comparison, and Submitted is the waiting rule plus Completed. Since the waiting rule now also has to agree with the maps, I want it written only once in this class. A private HasStatus method holds the comparison, WaitForResponse uses it for its three statuses, and Submitted becomes WaitForResponse or Completed. The results do not move: "Completed" still gives Submitted true and WaitForResponse false, while "Rejected" and null still give false for both.

There is a related oddity that I leave alone. The maps fill the index's Submitted field from e.Submitted, whereas the projection computes its own Submitted from the status. A filter on that field could in principle disagree with the value on the result, but existing queries probably filter on it already, and changing what they match is a separate decision. I only record the difference in the property's comment so the next reader is not caught out.

I declare StatusOrder as an integer sort with Sort and SortOptions.Int; the namespace that holds FieldStorage also supplies SortOptions, so no new import is needed. I don't store either new field. CompanyId, Form and Period have Store calls, but the projection works out WaitForResponse and StatusOrder from EFileStatus by itself, and a stored copy would never be read because both properties have only a getter.

Two effects reach beyond this class. The index definition changes, so RavenDB rebuilds the index when it is next deployed, and queries may return stale results until that finishes. Also, anything that serialises EFileProjection will now include StatusOrder next to the existing properties. An extra member is harmless for most consumers, though any client that validates the payload strictly still has to be checked.

A test should index one document per status for each of the three document types, wait for non-stale results, and then check two things. Filtering on WaitForResponse must return exactly the Queued, Sent and InProcess entries, each with the getter also true. Ordering by StatusOrder must give Rejected, Queued, Sent, InProcess, Completed for every form, which would expose a number mistyped in just one map. A plain unit test on EFileProjection should pin Submitted and WaitForResponse for all five texts, plus 5 as the StatusOrder for null and unknown text.

@@ -2,8 +2,10 @@
  * Collects e-file records from the IRS940, IRS941 and IRS94xPinRegistration document collections
  * into one RavenDB multi-map index, with every entry shaped as an EFileProjection. Each map keeps
  * only records whose status text is Queued, Sent, InProcess, Rejected or Completed, and gives them
- * a fixed Form label and a Period string in a format specific to that form. EFileProjection then
- * derives its Submitted and WaitForResponse flags from the EFileStatus string the maps write.
+ * a fixed Form label and a Period string in a format specific to that form. Each map also writes
+ * WaitForResponse and StatusOrder, worked out from the status text, so that queries can filter and
+ * sort on where a filing stands. EFileProjection derives the same two values, and its Submitted
+ * flag, from the EFileStatus string the maps write.
  */
 using Raven.Abstractions.Indexing;
 using Raven.Client.Indexes;
@@ -38,6 +40,16 @@
                                  Submitted = e.Submitted,
                                  SubmittedDate = e.SubmittedDate,
                                  EFileStatus = e.EFileStatus.ToString(),
+                                 // These two follow the same rules as the properties of the same
+                                 // names on EFileProjection. The filter leaves only Completed for
+                                 // the last branch of StatusOrder.
+                                 WaitForResponse = ((e.EFileStatus.ToString() == "Queued") ||
+                                                    (e.EFileStatus.ToString() == "Sent") ||
+                                                    (e.EFileStatus.ToString() == "InProcess")),
+                                 StatusOrder = (e.EFileStatus.ToString() == "Rejected") ? 0 :
+                                               (e.EFileStatus.ToString() == "Queued") ? 1 :
+                                               (e.EFileStatus.ToString() == "Sent") ? 2 :
+                                               (e.EFileStatus.ToString() == "InProcess") ? 3 : 4,
                                  WaitingForResponse = e.WaitingForResponse,
                                  EFileRejectedReason = e.EFileRejectedReason,
                                  ConfirmationNumber = e.ConfirmationNumber
@@ -61,6 +73,14 @@
                                  Submitted = e.Submitted,
                                  SubmittedDate = e.SubmittedDate,
                                  EFileStatus = e.EFileStatus.ToString(),
+                                 // Same rules as in the IRS940 map.
+                                 WaitForResponse = ((e.EFileStatus.ToString() == "Queued") ||
+                                                    (e.EFileStatus.ToString() == "Sent") ||
+                                                    (e.EFileStatus.ToString() == "InProcess")),
+                                 StatusOrder = (e.EFileStatus.ToString() == "Rejected") ? 0 :
+                                               (e.EFileStatus.ToString() == "Queued") ? 1 :
+                                               (e.EFileStatus.ToString() == "Sent") ? 2 :
+                                               (e.EFileStatus.ToString() == "InProcess") ? 3 : 4,
                                  WaitingForResponse = e.WaitingForResponse,
                                  EFileRejectedReason = e.EFileRejectedReason,
                                  ConfirmationNumber = e.ConfirmationNumber
@@ -83,6 +103,14 @@
                                                 Submitted = e.Submitted,
                                                 SubmittedDate = e.SubmittedDate,
                                                 EFileStatus = e.EFileStatus.ToString(),
+                                                // Same rules as in the IRS940 map.
+                                                WaitForResponse = ((e.EFileStatus.ToString() == "Queued") ||
+                                                                   (e.EFileStatus.ToString() == "Sent") ||
+                                                                   (e.EFileStatus.ToString() == "InProcess")),
+                                                StatusOrder = (e.EFileStatus.ToString() == "Rejected") ? 0 :
+                                                              (e.EFileStatus.ToString() == "Queued") ? 1 :
+                                                              (e.EFileStatus.ToString() == "Sent") ? 2 :
+                                                              (e.EFileStatus.ToString() == "InProcess") ? 3 : 4,
                                                 WaitingForResponse = e.WaitingForResponse,
                                                 EFileRejectedReason = e.EFileRejectedReason,
                                                 ConfirmationNumber = e.ConfirmationNumber
@@ -94,6 +122,10 @@
       Store(e => e.CompanyId, FieldStorage.Yes);
       Store(e => e.Form, FieldStorage.Yes);
       Store(e => e.Period, FieldStorage.Yes);
+
+      // StatusOrder is sorted as a number. It is not stored, because EFileProjection works it out
+      // from EFileStatus.
+      Sort(e => e.StatusOrder, SortOptions.Int);
     }
   }
 
@@ -113,37 +145,61 @@
     public String Period { get; set; }
 
     /// <summary>
-    /// Computed from EFileStatus rather than set. Enum.GetName gives the member name, which matches
-    /// the ToString text written by the maps. The result is true for InProcess, Completed, Queued
-    /// and Sent, and false for Rejected, any other text, or a null EFileStatus.
+    /// Computed from EFileStatus rather than set. The result is true for InProcess, Completed,
+    /// Queued and Sent, and false for Rejected, any other text, or a null EFileStatus. The index
+    /// field of the same name holds the document's own flag instead.
     /// </summary>
     public Boolean Submitted
     {
-      get { return ((EFileStatus == Enum.GetName(typeof(EFileStatusType), EFileStatusType.InProcess)) ||
-                    (EFileStatus == Enum.GetName(typeof(EFileStatusType), EFileStatusType.Completed)) ||
-                    (EFileStatus == Enum.GetName(typeof(EFileStatusType), EFileStatusType.Queued)) ||
-                    (EFileStatus == Enum.GetName(typeof(EFileStatusType), EFileStatusType.Sent)));
-      }
+      get { return (WaitForResponse || HasStatus(EFileStatusType.Completed)); }
     }
 
     public DateTime SubmittedDate { get; set; }
     /// <summary>
-    /// Holds the enum member name as text. Both computed flags depend on it matching those names
-    /// exactly, since the string comparison is case-sensitive.
+    /// Holds the enum member name as text. Submitted, WaitForResponse and StatusOrder all depend on
+    /// it matching those names exactly, since the string comparison is case-sensitive.
     /// </summary>
     public String EFileStatus { get; set; }
     public String EFileRejectedReason { get; set; }
 
     /// <summary>
     /// Works like Submitted but leaves out Completed. For example, "Sent" gives true, while
-    /// "Completed" or "Rejected" gives false.
+    /// "Completed" or "Rejected" gives false. The maps write a field of the same name by the same
+    /// rule, so a query can filter on it.
     /// </summary>
     public Boolean WaitForResponse
     {
-      get { return ((EFileStatus == Enum.GetName(typeof(EFileStatusType), EFileStatusType.InProcess)) ||
-                    (EFileStatus == Enum.GetName(typeof(EFileStatusType), EFileStatusType.Queued)) ||
-                    (EFileStatus == Enum.GetName(typeof(EFileStatusType), EFileStatusType.Sent)));
+      get { return (HasStatus(EFileStatusType.InProcess) ||
+                    HasStatus(EFileStatusType.Queued) ||
+                    HasStatus(EFileStatusType.Sent));
       }
+    }
+
+    /// <summary>
+    /// Position in a list sorted by what still needs work: Rejected first, then Queued, Sent,
+    /// InProcess and Completed. The numbers must stay equal to the ones the maps write. Any other
+    /// text, or a null EFileStatus, comes last.
+    /// </summary>
+    public Int32 StatusOrder
+    {
+      get
+      {
+        switch (EFileStatus)
+        {
+          case "Rejected": return 0;
+          case "Queued": return 1;
+          case "Sent": return 2;
+          case "InProcess": return 3;
+          case "Completed": return 4;
+          default: return 5;
+        }
+      }
+    }
+
+    // Enum.GetName gives the member name, which matches the ToString text written by the maps.
+    private Boolean HasStatus(EFileStatusType status)
+    {
+      return EFileStatus == Enum.GetName(typeof(EFileStatusType), status);
     }
 
     public String ConfirmationNumber { get; set; }
